When the Learning Hub stand-in cannot start, for example because the server script fails on import or exits on a bad argument, the test fixture keeps waiting the full 30 seconds. It then fails with a bare FileNotFoundException for ready.json, which says nothing about why. The wait should end as soon as the server has exited. The failure should give the exit code, or say that the server timed out, together with everything the server wrote to its error stream. Tests that start their own hub should be able to choose how long to wait. Tests should also be able to read the server's error output so they can put it in their own assertion messages.

Today the constructor of LearningHubStandIn starts python3 with the server script and then polls for the ready file, up to 300 times at 100 ms each. The comment above the loop admits what happens on failure: the loop simply ends, and File.ReadAllText throws FileNotFoundException. The loop never looks at the process it just started. If the server dies at once, from a syntax error, a missing module, an unknown option in extraArguments or a port it cannot bind, the test still sits for 30 seconds. The only thing it reports is the path of a file that was never written. The traceback that explains the failure goes to the inherited stderr and is easy to lose in test output.

So the loop needs a second way out, when the process has exited, and the failure needs to carry the server's own words. For the second part I want the server's error stream captured, which means setting RedirectStandardError on the start info. That brings a real hazard. Once the stream is redirected, someone has to keep reading it. If the server logs each request to stderr, which a Python HTTP server probably does by default, an unread pipe fills up and blocks the server partway through a test. So I read the stream asynchronously with ErrorDataReceived and BeginErrorReadLine for the whole life of the process. Each line goes into a StringBuilder under a lock, because the event fires on a thread-pool thread.

Exposing that buffer through a read-only ErrorOutput property costs almost nothing and serves the second part of the need. A test that fails against the hub can add the server's log to its own message. Standard output stays unredirected, so whatever the server prints there still reaches the console as before.

The poll turns into a deadline loop. It runs while the ready file is missing, the process has not exited, and DateTime.UtcNow is before the deadline. The deadline comes from a new optional readySeconds parameter that defaults to 30, so the default is still 30 s. I put the parameter after extraArguments so every current call still binds the same way: the fixture's parameterless new(), and any call that passes only extraArguments. I considered keeping the attempt counter and just adding HasExited to the condition. A deadline in seconds reads better, though, and it matches how WaitUntil already expresses its limit further down.

After the loop, if the ready file exists, nothing changes: the base URL is parsed from it exactly as before. If it does not exist, there are two cases. If the process has exited, I call WaitForExit() once without a timeout before reading the buffer. That call waits for the asynchronous stderr reader to reach end of stream, so the last lines of a traceback are not lost to a race. The reason then reads "exited with code N". If the process is still running, the deadline has passed. Here I must stop the server myself. A constructor that throws hands back no object, so nothing will ever call Dispose, and the Python process would outlive the test run. The reason then reads "wrote no ready file within N s".

To stop the server in that path I move the body of Dispose into a private Stop method and call it from both places. It sends kill, waits for that, and then waits for the server. The existing comments about SIGTERM and about the order of the two waits move with that code and stay true. Dispose becomes a one-line call to Stop, and the fixture's Dispose behaves as before.

The failure itself is an InvalidOperationException. Its message is "The Learning Hub stand-in " plus the reason, then ". Its error output:", a newline, and the captured text. I drop FileNotFoundException on purpose. Nothing in the tests can usefully catch it, and the new message carries strictly more information. The old comment about the loop simply ending and ReadAllText throwing would become false, so I rewrite it to describe the early stop and the deadline.

Two examples. Suppose the server script fails on startup with an ImportError. Today the test waits about 30 s and then fails with "Could not find file '/tmp/…/ready.json'". With the change, the loop ends on the first check after the process exits, roughly within 100 ms. The message then reads "The Learning Hub stand-in exited with code 1. Its error output:" followed by the Python traceback. Now suppose a healthy server takes half a second to write its ready file. Both versions poll until the file appears, read baseUrl from it, and return the same BaseUrl.

There are some edge cases. If a caller passes a readySeconds of zero or less, the loop body never runs, and the constructor fails at once unless the file is already there. That is reasonable for a bad value. If python3 itself is missing, Process.Start still throws before any of this code runs, as it does today. The check for the ready file comes before the check for exit, so a server that writes the file and then exits still gives a BaseUrl rather than an error. That matches the old behaviour. A new using for System.Text is needed for StringBuilder.

A test of the scaffolding could pin down the fast failure. It would start a stand-in with an extraArguments value the server rejects, then assert two things: the constructor throws InvalidOperationException well under 30 s, and the message contains "exited with code". A second check could start a normal hub, make one request, and assert that ErrorOutput is a string. It should assert that the call does not throw, and should not assert particular content, since the exact log format belongs to the server script.

@@ -8,6 +8,7 @@
  * DisableTestParallelization, which TestApp sets for the whole assembly.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -26,19 +27,57 @@
     /// </summary>
     public const string Key = "lhk_test_key";
     private readonly Process _process;
-
-    public LearningHubStandIn(string extraArguments = "")
+    private readonly StringBuilder _errorOutput = new();
+
+    public LearningHubStandIn(string extraArguments = "", int readySeconds = 30)
     {
         // The ready file sits in a new temporary directory, so no earlier run's file can be read.
         var ready = Path.Combine(Directory.CreateTempSubdirectory().FullName, "ready.json");
-        _process = Process.Start(new ProcessStartInfo(
+        var startInfo = new ProcessStartInfo(
             "python3",
-            $"\"{Path.Combine(RepositoryRoot, "stubs", "learninghub", "server.py")}\" --key {Key} --ready-file \"{ready}\" {extraArguments}"))!;
-        // Polls up to 300 × 100 ms, which is 30 s. If the file never appears, the loop simply ends
-        // and ReadAllText below throws FileNotFoundException.
-        for (var attempt = 0; attempt < 300 && !File.Exists(ready); attempt++)
+            $"\"{Path.Combine(RepositoryRoot, "stubs", "learninghub", "server.py")}\" --key {Key} --ready-file \"{ready}\" {extraArguments}")
+        {
+            // The error stream is read for the whole life of the server, so a failed start can say
+            // why and the pipe never fills up while the server writes its log.
+            RedirectStandardError = true,
+        };
+        _process = Process.Start(startInfo)!;
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is not null)
+            {
+                lock (_errorOutput)
+                {
+                    _errorOutput.AppendLine(e.Data);
+                }
+            }
+        };
+        _process.BeginErrorReadLine();
+        // Polls every 100 ms for up to readySeconds, 30 s by default. It stops early once the
+        // server has exited, because an exited server will never write the file.
+        var deadline = DateTime.UtcNow.AddSeconds(readySeconds);
+        while (!File.Exists(ready) && !_process.HasExited && DateTime.UtcNow < deadline)
         {
             Thread.Sleep(100);
+        }
+
+        if (!File.Exists(ready))
+        {
+            string reason;
+            if (_process.HasExited)
+            {
+                // Waiting without a timeout lets the last lines of the error stream arrive.
+                _process.WaitForExit();
+                reason = $"exited with code {_process.ExitCode}";
+            }
+            else
+            {
+                // Nothing disposes a stand-in whose constructor throws, so it is stopped here.
+                Stop();
+                reason = $"wrote no ready file within {readySeconds} s";
+            }
+
+            throw new InvalidOperationException($"The Learning Hub stand-in {reason}. Its error output:{Environment.NewLine}{ErrorOutput}");
         }
 
         // baseUrl from the ready file carries the port the server picked.
@@ -46,6 +85,18 @@
     }
 
     public string BaseUrl { get; }
+
+    /// <summary>Everything the server has written to its error stream so far.</summary>
+    public string ErrorOutput
+    {
+        get
+        {
+            lock (_errorOutput)
+            {
+                return _errorOutput.ToString();
+            }
+        }
+    }
 
     /// <summary>
     /// Computed once, when the type initializes, by walking up from the test output folder.
@@ -60,7 +111,9 @@
     private static string FindRoot(string start) =>
         File.Exists(Path.Combine(start, "Selriza.slnx")) ? start : FindRoot(Path.GetDirectoryName(start.TrimEnd('/'))!);
 
-    public void Dispose()
+    public void Dispose() => Stop();
+
+    private void Stop()
     {
         // Stopped by SIGTERM, the stand-in removes the Platform Tools repository it made.
         Process.Start("kill", _process.Id.ToString())!.WaitForExit();
